WriteWave only gives a correct file for short recordings at convenient rates. At the default rate a silence of a little over a minute either fails with an unrelated overflow error or quietly comes out far too short, and some rates yield half a sample at the end. A negative length fails only after a broken file is on disk, and a zero rate is accepted. Long dictations should get their true length in whole samples. Impossible lengths or rates, and waves too big for the format, should be refused with a clear argument error before anything is created. Waves that are correct today must stay the same.

WriteWave works out its data size as samplesPerSecond * 2 * milliseconds / 1000, all in int. The multiplication by milliseconds comes before the division, so the intermediate value is a thousand times bigger than the result. At the default 16000 samples per second that intermediate is 32000 times the length in milliseconds, and it passes int.MaxValue from 67109 milliseconds on. A helper meant to stand in for dictations should not give up just past one minute, because real dictations are easily longer than that.

What happens past that point depends on where the wrapped value lands, assuming the usual unchecked arithmetic. For 70000 milliseconds the product 2,240,000,000 wraps to a negative number, dataLength becomes -2054967, and new byte[dataLength] throws an OverflowException that says nothing about the length asked for. For 150000 milliseconds the product 4,800,000,000 wraps to 505,032,704, so dataLength is 505032. That is a well-formed file of roughly sixteen seconds in place of two and a half minutes. This second case is the worse one, since a test would go on to assert against a recording that is not what it asked for.

There is a quieter problem at rates that do not divide nicely. With 11025 samples per second and 20 milliseconds the present formula gives 441 bytes. The header declares 16-bit mono, so a sample is two bytes and 441 bytes is 220 samples and a half. An odd data chunk would also need a pad byte in RIFF, and none is written. Counting whole samples first and multiplying by the sample size afterwards gives 440, which removes both faults at once.

Then there is plainly wrong input. A negative length is noticed only by the array allocation, which sits at the very end of the header writing. By then the folder exists, File.Create has run and the header has been handed to the writer, so the using block closes a file with a header and no data. A rate of zero is not noticed at all and yields a file that claims zero samples per second. I want both refused up front with an ArgumentOutOfRangeException that carries the parameter name and the value.

So the size calculation moves into a small function of its own, GetWaveDataLength, and WriteWave calls it before Directory.CreateDirectory. Swapping those two steps is what makes the refusal clean: nothing is on disk when the exception leaves. The arithmetic runs in long, and since both factors are ints their product always fits. For 150000 milliseconds at the default rate it now gives 4800000 bytes, and for 70000 it gives 2240000.

I considered wrapping the existing expression in checked and leaving it at that. It would turn the silent short file into an error, but it would still reject a seventy-second dictation that the format holds without trouble. Dividing before multiplying while staying in int would lose precision at rates such as 11025. Widening to long is the smallest step that makes the valid cases work rather than merely fail louder.

The format still has a limit. The RIFF size is written as the int 36 + dataLength, so the data may be at most int.MaxValue - 36 bytes, and anything beyond that is refused, naming milliseconds. The byte rate field is samplesPerSecond * 2, also an int, so the rate gets an upper bound of int.MaxValue / BytesPerSample next to the check for zero and below. Nobody needs such a rate, but without the bound the header would hold a wrapped number.

Once long waves are allowed, allocating the whole silence as one array is a poor fit. A length near the limit is larger than a single byte array may be, so the size check alone would let through a value that then fails halfway into the file. WriteSilence writes a reused block of zeros until the requested count is reached, with the last write cut to what remains. A length of zero makes an empty block and the loop body never runs, so an empty wave remains a header with a zero data size.

Callers should see no difference for what they pass now. OfflineRecognizerModelTests asks for 6000, 2000, 1000, 9000 and 0 milliseconds at the default rate, and these give 192000, 64000, 32000, 288000 and 0 bytes under both formulas. The signature and the returned path stay as they are. Elsewhere, as long as the old product fits in an int, the new size is either equal or one byte smaller, the latter exactly where the old one was odd.

A test should pin 150000 milliseconds at the default rate to 4800000 data bytes, and 20 milliseconds at 11025 to 440. It should also check that -1 milliseconds and a rate of 0 each throw ArgumentOutOfRangeException and leave the target folder absent. I would not put those cases in this class, because it is an abstract base and every derived test class would probably run them again. They belong in a derived class of their own.

@@ -19,6 +19,17 @@
     /// </summary>
     public abstract class DragonStandIn : IDisposable
     {
+        /// <summary>WriteWave writes 16-bit mono, so one sample takes two bytes.</summary>
+        private const int BytesPerSample = 2;
+
+        /// <summary>
+        /// The RIFF size is written as an int and counts 36 header bytes on top of the data.
+        /// </summary>
+        private const int MaxWaveDataLength = int.MaxValue - 36;
+
+        /// <summary>Silence is written in blocks of at most this many bytes.</summary>
+        private const int SilenceBlockLength = 64 * 1024;
+
         /// <summary>
         /// Registered with ObjectFactory in the constructor, then stopped and unregistered in
         /// Dispose.
@@ -74,19 +85,56 @@
             return wrapper;
         }
 
-        /// <summary>Writes a 16-bit mono PCM WAV of the given length in silence.</summary>
+        /// <summary>
+        /// Writes a 16-bit mono PCM WAV of the given length in silence, rounded down to whole
+        /// samples. Zero milliseconds gives a file without samples.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, the rate is impossible, or the wave is too big for a WAV file.
+        /// </exception>
         public static string WriteWave(string path, int milliseconds, int samplesPerSecond = 16000)
         {
+            // Worked out first, so refused values leave no folder or half-written file behind.
+            int dataLength = GetWaveDataLength(milliseconds, samplesPerSecond);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            int dataLength = samplesPerSecond * 2 * milliseconds / 1000;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF")); writer.Write(36 + dataLength);
                 writer.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); writer.Write(16); writer.Write((short)1); writer.Write((short)1);
                 writer.Write(samplesPerSecond); writer.Write(samplesPerSecond * 2); writer.Write((short)2); writer.Write((short)16);
-                writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(dataLength); writer.Write(new byte[dataLength]);
+                writer.Write(Encoding.ASCII.GetBytes("data")); writer.Write(dataLength); WriteSilence(writer, dataLength);
             }
             return path;
+        }
+
+        private static int GetWaveDataLength(int milliseconds, int samplesPerSecond)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "A wave cannot have a negative length.");
+            }
+            // The header holds the bytes per second as an int, which bounds the rate from above.
+            if (samplesPerSecond <= 0 || samplesPerSecond > int.MaxValue / BytesPerSample)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSecond", samplesPerSecond, "A wave cannot have this sample rate.");
+            }
+            // In int the product would overflow after little more than a minute at 16 kHz. Whole
+            // samples are counted before bytes, so the data never ends in half a sample.
+            long dataLength = (long)samplesPerSecond * milliseconds / 1000 * BytesPerSample;
+            if (dataLength > MaxWaveDataLength)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The wave is too big for a WAV file.");
+            }
+            return (int)dataLength;
+        }
+
+        private static void WriteSilence(BinaryWriter writer, int length)
+        {
+            byte[] block = new byte[Math.Min(length, SilenceBlockLength)];
+            for (int remaining = length; remaining > 0; remaining -= block.Length)
+            {
+                writer.Write(block, 0, Math.Min(remaining, block.Length));
+            }
         }
 
         /// <summary>
